The conversation wall highlights an item only when its ID is in the list fetched for the current element. Items from the same thread as the element in the sidebar header get no mark of their own, so when related conversations are mixed in, the reader cannot pick out the thread they came from. Add an opt-in setting on the conversation feed strategy that also highlights the header element's own item and every item in its thread. It is off by default, leaves document headers to the ID list, applies as items are built, and changes nothing about when subjects show.

The highlight is decided in one expression at the start of BuildItem: the item is marked when HighlightedIDs is not null and contains item.ID. That list is the only source of highlights. It starts as null, because the constructor passes null for it, and it is filled when DataProvider receives a provider that has a current element.

So the wall knows one kind of emphasis, an ID match. Yet the same class already has a notion of belonging to the header's thread. CanShowSubject works it out in a local called related, uses it to hide a repeated subject, and then drops it. The reader gets the result only indirectly, as a missing subject line, which is easy to overlook.

The need is clearest when related conversations are included. I know that the sidebar content control creates this strategy with a null hot spots manager and sets WithRelatedMode on it, so a mixed wall is probably an ordinary situation. A positive mark on the header's own thread gives that wall a visual anchor, and the data for it is already at hand.

I make it a boolean property on the strategy, HighlightHeaderThread, which is false unless someone sets it. The control's construction call and its use of WithRelatedMode keep compiling, since the public constructor keeps its parameters. With the property false, the thread check returns false straight away, and the highlight expression reduces to the ID test that exists today.

One alternative is to push thread members into HighlightedIDs when DataProvider is set. That does not fit well, because the setter only has the current element's ID and would need the IDs of all thread members up front. It would also tie the thread mark to the arrival of a provider, while the header is something the sidebar holds separately. Asking the question per item as it is built avoids both problems.

Another alternative is the AfterBuild handler that the constructor already attaches. BuildItem sets Highlighted before it calls base.BuildItem, and the base build probably reads that flag while laying the item out. Setting it afterwards risks a flag that is true on an item drawn without it. I therefore keep the decision where it is and widen the expression with a second condition.

The nested builder has no reference to the strategy, so it cannot see the header or the option. I hand it a Func that takes a ConversationItem and returns a bool, and the constructor supplies the strategy's own method. The builder stays ignorant of the facade, and because the property is read on every call, there is no second copy of the setting to keep in step.

The thread comparison itself should exist once. I move the two-way test out of CanShowSubject into a small static method that both callers use. An item with no thread ID belongs when its ID equals the header's thread ID; an item with a thread ID belongs when that equals either the header's ID or the header's thread ID. Two copies of this rule could drift until the subject line and the highlight disagree about the same item.

The shared method needs one extra condition to stand on its own. CanShowSubject returns early when both thread IDs are 0, so the old comparison never sees that pair. The highlight path has no such early return, and an item whose ID happened to be 0 would match a header thread of 0. Requiring a non-zero header thread closes that, and it cannot alter the subject result, because that case has already left the method.

Take a header with ID 10 and thread 0, and an item with ID 12 and thread 10, with no list set. Today the expression is false because HighlightedIDs is null, so the item is plain. With the option on, the item's thread equals the header's ID and the item is highlighted. An item with ID 13 and thread 11 matches neither 10 nor 0 and stays plain both ways. If 13 were in the list, it would be highlighted in either case.

The header's own item deserves care. With the same header, its item on the wall has ID 10 and thread 0, and the thread comparison says no because the header's thread is 0. Lighting every reply but not the message they hang from would look like a mistake, so the highlight method also accepts an item whose ID equals the header's. I keep that out of the shared comparison so that the subject rule remains exactly the comparison it has now.

Document headers are left out. CanShowSubject applies thread rules only when IsBaseDocument is false for the header's ObjectID, and I follow the same split; a document's conversations already come in through the ID list. A sidebar that has not been created, or a header that is not a BaseContentClass, also gives no thread highlight. An exception in the check goes to Diagnostic.Errors, as it does for subjects, and the item simply falls back to plain, because a wrong highlight is worse than a missing one.

Since the flag is assigned on every build, a reused ConversationFeedItem still loses an old mark when neither condition holds. The other side of this is that switching the option, or moving to another header, does not repaint items already on the wall; they change when they are next built. I say so in the property's documentation and do not force a rebuild, as the right moment for that is probably the host's to choose. Three existing comments describe the list as the sole source of highlights, and they need rewording to stay true, as does the summary at the top.

A test should first pin that, with the option off, only listed IDs are highlighted. With it on, it should cover a reply to the header, the root item when the header is itself a reply (header ID 12, thread 10, item ID 10, thread 0), the header's own item, an item from another thread, and an unrelated pair with both threads 0. A document header should add nothing beyond the list. For subjects, the related and unrelated cases should give the same visibility whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * A feed strategy that supplies conversation items to a wall. A lazily created
  * ConversationDataSources holds the items, and GetItem and GetVirtualItem index into it. A nested
- * builder marks an item as highlighted when its ID is in a list, then runs the normal build.
+ * builder marks an item as highlighted when its ID is in a list or, with HighlightHeaderThread
+ * on, when it belongs to the header element's thread, then runs the normal build.
  * Setting DataProvider fills that list from the current element's conversation IDs, and setting
  * Host hands its HotSpotsManager to the builder. After each build, a handler compares the item
  * with the sidebar's last header element to decide whether the subject shows.
@@ -67,8 +68,9 @@
             set
             {
                 base.DataProvider = value;
-                // Highlights are refreshed only when a provider with a current element arrives; a
-                // null provider or element leaves the previous list in place.
+                // The highlight list is refreshed only when a provider with a current element
+                // arrives; a null provider or element leaves the previous list in place. Thread
+                // highlights do not use this list.
                 if (value != null && value.CurrentElement != null)
                     _builder.HighlightedIDs = Explore.Instance.GetDocumentConversationsIDs(value.CurrentElement.ID);                
             }
@@ -88,11 +90,12 @@
 
         public ConversationFeedStrategy(UIFacade uiFacade, HotSpotsManager hotSpotsManager = null)
         {
-            // The builder starts with no highlight list, so nothing is highlighted until
-            // DataProvider is set; a null hot spots manager is replaced when Host is assigned.
+            // The builder starts with no highlight list, so until DataProvider is set only
+            // HighlightHeaderThread can highlight an item; a null hot spots manager is replaced
+            // when Host is assigned.
             UIFacade = uiFacade;
             var format = new ConversationFeed.ConversationFeedItemJITFormat<ConversationItem>();
-            _builder = new ConversationFeedItemBuilder(format, hotSpotsManager, null);            
+            _builder = new ConversationFeedItemBuilder(format, hotSpotsManager, null, IsInHeaderThread);
             // The handler runs after every item build, so subject visibility is worked out for
             // each item as it is built.
             _builder.AfterBuild += ConversationBuilder_AfterBuild;
@@ -117,16 +120,23 @@
         {
             public List<long> HighlightedIDs { get; set; }            
 
-            public ConversationFeedItemBuilder(NiceTree4.INiceTreeItemFormat<ConversationItem> format, HotSpotsManager hotSpotsManager, List<long> highlightedIDs):base(format, hotSpotsManager)
+            /// <summary>
+            /// Asked for each item that the list does not already highlight.
+            /// </summary>
+            private readonly Func<ConversationItem, bool> _isInHeaderThread;
+
+            public ConversationFeedItemBuilder(NiceTree4.INiceTreeItemFormat<ConversationItem> format, HotSpotsManager hotSpotsManager, List<long> highlightedIDs, Func<ConversationItem, bool> isInHeaderThread):base(format, hotSpotsManager)
             {
                 HighlightedIDs = highlightedIDs;
+                _isInHeaderThread = isInHeaderThread;
             }            
 
             public override void BuildItem(ConversationItem item, ConversationFeedItem toBuild)
             {                
                 // Assigned on every build, so a reused ConversationFeedItem loses an old highlight
-                // when its ID is not in the list.
-                toBuild.Highlighted = (HighlightedIDs != null && HighlightedIDs.Contains(item.ID));
+                // when the new item is neither in the list nor in the header's thread.
+                toBuild.Highlighted = (HighlightedIDs != null && HighlightedIDs.Contains(item.ID))
+                    || _isInHeaderThread(item);
                 base.BuildItem(item, toBuild);
             }
         }
@@ -162,6 +172,55 @@
                 _withRelatedMode = value;
                 ConversationDataSource.WithRelatedMode = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the sidebar's last header element and the items in its thread are highlighted
+        /// too, on top of the IDs that DataProvider supplies. The default is false. The value is
+        /// read as each item is built, so items already on the wall keep their look until they are
+        /// built again.
+        /// </summary>
+        public bool HighlightHeaderThread { get; set; }
+
+        /// <summary>
+        /// Decides whether HighlightHeaderThread highlights an item. An exception is reported
+        /// through Diagnostic.Errors and leads to false.
+        /// </summary>
+        private bool IsInHeaderThread(ConversationItem item)
+        {
+            if (!HighlightHeaderThread) return false;
+
+            try
+            {
+                // Without a sidebar there is no header to compare with.
+                if (!UIFacade.SideBarCreated) return false;
+
+                var header = UIFacade.SideBar.LastHeaderElement as BaseContentClass;
+                if (header == null) return false;
+
+                // Thread rules cover only headers that are not documents, as in CanShowSubject; a
+                // document's conversations are highlighted through the ID list.
+                if (General.Instance.IsBaseDocument(header.ObjectID)) return false;
+
+                // The header's own item counts as well, even when the header has no thread ID.
+                return item.ID == header.ID || IsInThreadOf(header, item);
+            }
+            catch (Exception e) { Diagnostic.Errors.OnError(this, e); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares thread IDs only; the subject check and the thread highlight share this rule.
+        /// </summary>
+        private static bool IsInThreadOf(BaseContentClass Header, ConversationItem item)
+        {
+            //If the item isn't a thread, it is related when its id is the header's thread id
+            if (item.ThreadID == 0)
+                return Header.ThreadID != 0 && item.ID == Header.ThreadID;
+
+            //If the item is a thread, it is related when the thread is the header's
+            return item.ThreadID == Header.ID || item.ThreadID == Header.ThreadID;
         }
 
         /// <summary>
@@ -184,18 +243,8 @@
                     // hidden.
                     if (Header.ThreadID == 0 && item.ThreadID == 0) return false;
                     
-                    bool related;
-
-                    if(item.ThreadID == 0)
-                    {
-                        //If the item isn't a thread, and the item's id is the header's thread id, there's no need to display a subject
-                        related = (item.ID == Header.ThreadID);
-                    }
-                    else
-                    {
-                        //If the item is a thread and it's ours, there's no need to display a subject
-                        related = (item.ThreadID == Header.ID || item.ThreadID == Header.ThreadID);
-                    }
+                    //If the item belongs to the header's thread, there's no need to display a subject
+                    bool related = IsInThreadOf(Header, item);
 
                     // Example: header ID 10 with thread 0 and item thread 10 are related, so the
                     // result is false; header thread 10 and item thread 11 are not related, so the
